An axis test counts as finished as soon as the direct and reverse shot counts balance, even after a single D and R pair. With one shot per face no spread can be computed, so every standard deviation stays at its 99.9 placeholder. The run is then flagged "CHECK RESULTS!" and locked as complete, and the operator cannot add shots to fix it.

A balanced test should only be calculated and closed once each face has at least two shots. That minimum should be adjustable by the form hosting the control. Until it is reached, a balanced save should say how many more pairs are needed and leave the test open.

Today the completion decision in PageSave rests on two sequence fields. After the insert, UpdateObservationCounter rebuilds them from the stored rows. When the direct and reverse counts are equal it returns early with Observation_Counter at 0 and Count_Increment at +1. PageSave then tests exactly that pair of values. If both hold, it calls CalculateAxisResults, clears the sequence state and sets App.ActiveTestModePending to "". In AXIS mode that makes Control_GotFocus and later saves report "Test Complete!". Nothing in that check looks at how many shots were taken, only that the two faces are in balance.

The smallest balanced run is one D shot and one R shot. In CalculateAxisResults the standard deviations start at 99.9 and are only recomputed inside the branch that needs straight_count or reverse_count above 1. With one row per face that branch is skipped and all four SDs stay 99.9. Because the flag test compares each SD against 3, the results are always marked "CHECK RESULTS!". So a single-pair test always ends in a useless result and the test is closed at the same moment. Delete and modify are refused on the message bar, so the operator has no way back.

What I want is a minimum number of matched pairs before a balanced run is treated as complete. I define a pair as one direct plus one reverse shot. The number of complete pairs is therefore the smaller of the two face counts. UpdateObservationCounter already walks every row of the calibration in time order and keeps straight_count and reverse_count. It is the natural place to record that number, in a new private field set to Math.Min of the two counts just before the early return on equality. The field is reset to 0 alongside the other sequence fields at the top of the method. If the calibration ID does not parse or no reader comes back, it stays 0.

The minimum itself becomes an internal field with a default of 2. Two shots per face is the least that gives each standard deviation a divisor of at least 1. Making it an internal field rather than a literal in the condition lets the form that creates the control raise it for a stricter procedure. Nothing sets it today, so the default applies everywhere. I considered deriving the requirement from the counter display or from CalculateAxisResults returning early. That would tangle the result code with sequencing, and the result code already returns silently in several cases. Keeping the decision in PageSave next to the existing balance test is clearer.

In PageSave the balance test goes into a local boolean so it is not written twice. The existing completion block then runs only when the run is balanced and the stored pair count has reached the minimum. Its body stays exactly as it is: calculate, reset the counter to 0, increment to +1 and face to "", clear ActiveTestModePending, blank txtNumber and txtTelescopeFace. A new else-if handles the balanced-but-short case. It computes the pairs still needed and replaces the pending "Saved" message with "Saved - Need 1 Pair" or "Saved - Need 2 Pairs", and so on. The rest of PageSave already shows MessageBarErrorMessage once and then clears it, so the new text reaches the operator the same way "Saved" does.

In that short case nothing else needs to be reset. UpdateObservationCounter has already left the counter at 0, the increment at +1 and the face at "". ActiveTestModePending is left as it is, so the test stays open. The next save goes down the first-shot path, which fixes the face from txtTelescopeFace and counts up from 1. The face box still shows the last face, as after any mid-sequence save, and is re-derived whenever a vertical angle is typed or polled.

Take stored D,R. Under the present lines, straight_count and reverse_count are both 1, the balance test passes, and CalculateAxisResults writes a remark with N: 1 and four SDs of 99.9. The message bar shows "CHECK RESULTS!" and the test is complete. Under the new lines Stored_Pair_Count is 1, below the default of 2. No remark is written, no labels change, the message is "Saved - Need 1 Pair", and the test remains pending.

Continuing that example, a D shot stores D,R,D. UpdateObservationCounter sees a face change, counts 2 direct and 1 reverse, and sets counter 1, increment -1 and expected face R. An R shot then balances at 2 and 2 with two pairs, and the results are calculated. If the third shot were R instead, the rows D,R,R give 1 direct and 2 reverse with a face change, so the expected face is D. The sequencing logic needs no change for either order.

Stored D,D,R,R behaves identically before and after. There are 2 pairs, which meets the default, so results are calculated and the test closes. Any run that already had two or more shots per face is unaffected.

One behaviour changes beyond the single-pair case. The comment in PageSave notes that the same 0 and +1 follow when the calibration ID does not parse or no reader is returned. Today that path also closes the test, even though CalculateAxisResults would return without output for the same reasons. With the new check the pair count is 0 in that situation, so the test stays open and the message asks for more pairs. That count can look odd, but closing a test with no results was worse. I will rewrite that comment to say so.

A minimum set to 0 or below would make the condition always true once balanced, which is the old behaviour in full. A minimum of 1 allows single-pair completion but still keeps a failed database read from closing the test. I do not clamp the value, since both readings are sensible choices for a caller.

Several comments become false and need mending. The file header says results are computed once the counts are equal. The comment before UpdateObservationCounter in PageSave says equal counts are what the completion test checks. The example comment above the completion block covers the parse-failure case. The comment on the final message display lists only "Saved" or the result status. The summary of UpdateObservationCounter calls its reset values "the completed state", and I will call them the balanced state, since balance no longer implies completion. The new fields get summaries in the same style as the existing ones.

A test should pin down these cases. A D,R run leaves ActiveTestModePending untouched, writes no Remarks row and shows "Saved - Need 1 Pair". A D,R,D,R run and a D,D,R,R run both complete and produce a remark with N: 2. Setting the minimum to 3 on a D,D,R,R run shows "Saved - Need 1 Pair". A run whose calibration ID does not parse does not clear ActiveTestModePending.

@@ -2,8 +2,10 @@
  * Records an axis test for the active calibration. The user types or polls horizontal and vertical
  * angles, and each successful save adds one AxisTests row carrying the face shown in
  * txtTelescopeFace, which is set from the vertical angle. Once the stored direct and reverse
- * counts are equal, the control computes means, spreads and corrections, stores them as a remark
- * and shows them in the result labels. The face-sequence fields are rebuilt from the database by
+ * counts are equal and each face holds at least Minimum_Shot_Pairs shots, the control computes
+ * means, spreads and corrections, stores them as a remark and shows them in the result labels.
+ * A balanced run with fewer pairs is saved and reported as needing more pairs, and the next shot
+ * starts a new sequence. The face-sequence fields are rebuilt from the database by
  * UpdateObservationCounter after PageLoad and after every insert. PageSave uses them to refuse a
  * shot on the wrong face, and it drives the whole path: guards, validation, insert, counter
  * rebuild, then CalculateAxisResults.
@@ -40,6 +42,17 @@
         /// other face's shots are counted back down to balance.
         /// </summary>
         private int Count_Increment = 1;
+        /// <summary>
+        /// Matched direct/reverse pairs a balanced test needs before results are calculated and
+        /// the test is marked complete. The default of 2 gives every face at least two shots, so
+        /// each standard deviation has a divisor of at least 1 instead of staying at 99.9.
+        /// </summary>
+        internal int Minimum_Shot_Pairs = 2;
+        /// <summary>
+        /// Matched direct/reverse pairs stored for the active calibration, the smaller of the two
+        /// face counts; rebuilt by UpdateObservationCounter.
+        /// </summary>
+        private int Stored_Pair_Count;
 
 
         internal AxisTest(_Application app) :
@@ -332,18 +345,21 @@
 
                 diagString = "Update  Counter";
                 // Recomputes the sequence from the database including the new row; equal direct
-                // and reverse counts leave counter 0 and increment +1, which is what the
-                // completion test below checks.
+                // and reverse counts leave counter 0 and increment +1, and Stored_Pair_Count holds
+                // the matched pairs, which together are what the completion test below checks.
                 UpdateObservationCounter();
 
                 App.MainForm.PageLoading = false;
                 MessageBarErrorMessage = "Saved";
 
-                // Example: stored D,D,R,R gives 2 and 2, so the results are calculated, then the
-                // sequence state and ActiveTestModePending are cleared, which in AXIS mode makes
-                // later saves and focus changes report the test complete. The same 0 and +1 also
-                // follow when the calibration ID does not parse or no reader is returned.
-                if ((Observation_Counter == 0) && (Count_Increment == 1))
+                bool balanced = (Observation_Counter == 0) && (Count_Increment == 1);
+
+                // Example: stored D,D,R,R gives 2 and 2, so with the default minimum of 2 the
+                // results are calculated, then the sequence state and ActiveTestModePending are
+                // cleared, which in AXIS mode makes later saves and focus changes report the test
+                // complete. The same 0 and +1 also follow when the calibration ID does not parse
+                // or no reader is returned, but then the pair count is 0 and the test stays open.
+                if (balanced && (Stored_Pair_Count >= Minimum_Shot_Pairs))
                 {
                     diagString = "Calculate Results";
                     CalculateAxisResults();
@@ -354,6 +370,14 @@
                     txtNumber.Text = "";
                     txtTelescopeFace.Text = "";
                 }
+                else if (balanced)
+                {
+                    // Example: stored D,R gives 1 and 1; the run is balanced but short of the
+                    // minimum, so no results are calculated, ActiveTestModePending is left as it
+                    // is, and the next shot starts a new sequence on either face.
+                    int pairs_needed = Minimum_Shot_Pairs - Stored_Pair_Count;
+                    MessageBarErrorMessage = "Saved - Need " + pairs_needed.ToString() + ((pairs_needed == 1) ? " Pair" : " Pairs");
+                }
 
                 diagString = "Update Interface";
                 // Tells the desktop interface which calibration and row to show.
@@ -362,8 +386,8 @@
                 App.MainForm.LoadDesktopInterfaceItem(params_str);
 
                 txtMessageBar.Focus();
-                // Shows the pending message once and clears it: either Saved or the result status
-                // set by CalculateAxisResults.
+                // Shows the pending message once and clears it: Saved, the pairs still needed, or
+                // the result status set by CalculateAxisResults.
                 if (MessageBarErrorMessage != "")
                 {
                     SetMessageBarText(MessageBarErrorMessage);
@@ -812,9 +836,10 @@
 
         /// <summary>
         /// Rebuilds the face-sequence fields from the calibration's stored rows in time order. It
-        /// first resets them to the completed state (counter 0, increment +1, no face), which stays
-        /// if the calibration ID does not parse, no reader is returned, or the direct and reverse
-        /// counts are equal.
+        /// first resets them to the balanced state (counter 0, increment +1, no face) and the pair
+        /// count to 0; the balanced state stays if the calibration ID does not parse, no reader is
+        /// returned, or the direct and reverse counts are equal. Whenever the rows are read, the
+        /// pair count is set to the smaller of the direct and reverse counts.
         /// </summary>
         private void UpdateObservationCounter()
         {
@@ -823,6 +848,7 @@
             Observation_Counter = 0;
             Count_Increment = 1;
             Current_Telescope_Face = "";
+            Stored_Pair_Count = 0;
 
             int calib_id;
             if (!App.FormatMethods.IntTryParse(App.ActiveCalibrationID, out calib_id))
@@ -862,6 +888,10 @@
             }
             App.Data.CloseAndDispose(dr);
 
+            // A pair is one direct and one reverse shot, so the smaller count is the number of
+            // complete pairs.
+            Stored_Pair_Count = Math.Min(straight_count, reverse_count);
+
             if (straight_count == reverse_count)
             {
                 return;
